A test can start the game once per harness. To see what a returning player sees, it has to build a second harness on the same data folder, and that brings up a new server as well, so whatever the first server held about the player is gone. Let a test end the running game and boot it again on the same device, against the server that is already up, as often as it likes. The collected log should start over with each such boot, so that checks on it speak of the current run only. Existing tests must behave as they do now.

The constructor does two jobs in one go. It makes the process look fresh by resetting the engine host, dropping the singletons and pointing at a data folder, and it sets the world up by starting a GameServer.Server and deriving the list URL from its HttpPort. Because both live in the constructor, the only way to boot the game a second time is to construct a second harness, and with the default server option that always means a second server.

The dataPath parameter covers half of the need: the device survives, the server does not. Suppose a test logs in with a harness whose server reports HttpPort 5000, then opens another on the same folder. Today that runs new GameServer.Server(0, 0, status) again, so the game gets a different server object, most likely on another port and with no users yet. A returning player, a reconnect after a crash or progress kept on the server side cannot be expressed that way. After the change the same test calls Relaunch, the URL is still the one built from port 5000, and Server is the same object with whatever it holds.

I considered letting the constructor accept an existing server. That would leave two harnesses sharing one server, and Dispose stops the server whenever Server is not null, so ownership would need a flag and the order of disposal would start to matter. The engine host is static too, so two live harnesses would be fighting over it. One harness that can boot more than once keeps a single owner for both the server and the folder, and Dispose needs no change.

So I split the constructor's work into FreshProcess and BootGame, and Relaunch is those two with the log cleared between them. The constructor calls the same pair, with the server start in between exactly where it is now: the reset, the singletons, Fast and DataPath come first, then the server, then the log subscription, the scene table and the start of "Boot". The only shift is that the folder name is worked out just before the reset rather than after it, which touches nothing the reset could affect. The URL has to outlive the constructor, so it goes into a readonly field. With server: false that field keeps the refusing URL, and a relaunch finds no server, as the first boot did.

The log subscription needs care. It is a lambda today, and a lambda cannot be taken off again later. EngineHost.Reset probably drops the handlers, but I would rather not rest on that: if it did not, a second subscription would record every line twice. With a named handler, BootGame can unsubscribe and then subscribe, which is harmless when nothing is attached. An error with text "x" gives the single entry "Error: x" on the first boot and again a single one after a relaunch; a plain log line still goes in without a prefix.

Clearing Log is a choice. Tests look lines up with First and Contains, and if the old run's lines stayed, a check after the relaunch could pass on something the earlier run wrote. The clear comes after the reset, so anything logged during teardown goes as well. A test that wants lines from the first run has to read them before relaunching, and the summary says that Log starts over.

Relaunch only boots; it does not log in. A test may want the login screen itself, and LoginToLobby can be called again for the rest. What still has to be checked is how the server takes a client that vanishes without logging out, since until now the server was stopped right after the game ended.

A test for this should log in, note h.Server.Users, relaunch, confirm that the count and the Server object are unchanged, and log in once more to the lobby. A second one should check that a line known to appear once per boot is in Log exactly once after the relaunch, which pins both the clearing and the single subscription.

@@ -9,7 +9,10 @@
 // h.EnterBattle() logs in and rides the lobby's quick match into the Battle scene until the player has spawned.
 // new GameHarness(status: "0") serves a closed server list; new GameHarness(server: false) has none (the list URL
 // refuses); new GameHarness(dataPath: dir) reuses a data folder (the same device), which is then left in place.
-// Frames are paced to real time; every harness boots anew, as a fresh process would (the game's singletons dropped).
+// h.Relaunch() ends the game and boots it again on the same data folder against the same running server (a returning
+// player); Log starts over with it.
+// Frames are paced to real time; every harness and every relaunch boots anew, as a fresh process would (the game's
+// singletons dropped).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -25,15 +28,13 @@
     public readonly string DataPath;
     public readonly List<string> Log = new List<string>();
     readonly bool ownData;
+    readonly string serverListUrl;
 
     public GameHarness(string status = "1", bool server = true, string dataPath = null)
     {
-        EngineHost.Reset();
-        DropSingletons();
-        EngineHost.Fast = false;
         ownData = dataPath == null;
         DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-        EngineHost.DataPath = DataPath;
+        FreshProcess();
         string url = "http://127.0.0.1:" + GameServer.Server.FreePort() + "/gravity.xml";
         if (server)
         {
@@ -41,10 +42,8 @@
             Server.Start();
             url = "http://127.0.0.1:" + Server.HttpPort + "/gravity.xml";
         }
-        Application.logMessageReceived += (text, stack, type) => Log.Add(type == LogType.Log ? text : type + ": " + text);
-        Scenes.ServerListUrl = url;
-        Scenes.Register();
-        EngineHost.Start("Boot");
+        serverListUrl = url;
+        BootGame();
     }
 
     public string Scene { get { return SceneManager.GetActiveScene().name; } }
@@ -70,6 +69,15 @@
             "no battle; log tail:\n" + string.Join("\n", Log.Skip(Math.Max(0, Log.Count - 15))));
     }
 
+    /// <summary>Ends the game where it stands and boots it again: same device, same running server. Log starts over,
+    /// so it holds the new launch only; the game is back at "Boot", not logged in.</summary>
+    public void Relaunch()
+    {
+        FreshProcess();
+        Log.Clear();
+        BootGame();
+    }
+
     public void Dispose()
     {
         EngineHost.Reset();
@@ -79,6 +87,30 @@
             try { Directory.Delete(DataPath, true); }
             catch (IOException) { }
         }
+    }
+
+    // Leaves nothing of an earlier launch but the data folder.
+    void FreshProcess()
+    {
+        EngineHost.Reset();
+        DropSingletons();
+        EngineHost.Fast = false;
+        EngineHost.DataPath = DataPath;
+    }
+
+    void BootGame()
+    {
+        // Off before on: a relaunch must not record every line twice.
+        Application.logMessageReceived -= OnLog;
+        Application.logMessageReceived += OnLog;
+        Scenes.ServerListUrl = serverListUrl;
+        Scenes.Register();
+        EngineHost.Start("Boot");
+    }
+
+    void OnLog(string text, string stack, LogType type)
+    {
+        Log.Add(type == LogType.Log ? text : type + ": " + text);
     }
 
     // A fresh process has none of the game's plain singletons (settings load once, server list, Service, proxies).
